The check that a browser panel moved between editor windows shows the other editor's tree can pass without proving anything, for instance when neither editor has a tree or both share one. It should fail in those cases, and confirm what the panel shows before the move too.

AssertShowsTree sets the panel's DataContext to the first model, then to the second, and compares the grid's DataStore with the second tree only at the end. It takes the first model but never its tree, so nothing establishes that the panel starts from somewhere else. The final ReferenceEquals is only as good as the value it is given: it is equally satisfied by two nulls, or by one tree that both editors hold.

Two inputs show the hole. If both Tree properties are null and the grid's DataStore is null, ReferenceEquals(null, null) is true and the present check passes for a panel that shows nothing. If both models return the same tree T, a panel that binds once and ignores the second DataContext still holds T, and that passes as well. With the new precondition both cases fail before any DataContext is set, with a message that begins with the panel's type name. For distinct trees T1 and T2, the grid must hold T1 after the first assignment and T2 after the second.

I could only add a null check on the second tree, but that leaves the shared tree undetected, and it says nothing of the state before the move. Passing the first tree in beside its model covers all of it, and the three calls for help, search and templates only need one more argument each. I read m_tree afresh for each comparison instead of keeping the grid from the first look, because a panel might replace its grid when its model changes; the present code also reads the field only after the second assignment, so that stays equivalent.

The stricter check relies on each editor building its own non-null tree by the time the window is open. That is probably so, since the test is pointless otherwise, but it still has to be checked for all three panels. It also expects the first assignment to fill the grid synchronously, which the existing check already expects of the second. The final comparison keeps its condition; only its failure text grows, to tell which of the two steps went wrong.

@@ -18,9 +18,9 @@
     {
       OnUI(() =>
       {
-        AssertShowsTree(new EditorHelp(), a.Model.Help, b.Model.Help, b.Model.Help.Tree);
-        AssertShowsTree(new MainSearch(), a.Model.Search, b.Model.Search, b.Model.Search.Tree);
-        AssertShowsTree(new MainTemplates(), a.Model.Templates, b.Model.Templates, b.Model.Templates.Tree);
+        AssertShowsTree(new EditorHelp(), a.Model.Help, a.Model.Help.Tree, b.Model.Help, b.Model.Help.Tree);
+        AssertShowsTree(new MainSearch(), a.Model.Search, a.Model.Search.Tree, b.Model.Search, b.Model.Search.Tree);
+        AssertShowsTree(new MainTemplates(), a.Model.Templates, a.Model.Templates.Tree, b.Model.Templates, b.Model.Templates.Tree);
       });
     }
     finally
@@ -30,12 +30,18 @@
     }
   }
 
-  static void AssertShowsTree(Control panel, object first, object second, object secondTree)
+  static void AssertShowsTree(Control panel, object first, object firstTree, object second, object secondTree)
   {
+    var name = panel.GetType().Name;
+    object ShownTree() => ((TreeGridView)panel.GetType().GetField("m_tree", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(panel)!).DataStore;
+
+    // Without a tree of its own in each editor, the move would prove nothing.
+    Assert.True(firstTree is not null && secondTree is not null && !ReferenceEquals(firstTree, secondTree), $"{name}: each editor needs its own tree");
+
     panel.DataContext = first;
+    Assert.True(ReferenceEquals(firstTree, ShownTree()), $"{name}: before the move");
     panel.DataContext = second;
-    var tree = (TreeGridView)panel.GetType().GetField("m_tree", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(panel)!;
-    Assert.True(ReferenceEquals(secondTree, tree.DataStore), panel.GetType().Name);
+    Assert.True(ReferenceEquals(secondTree, ShownTree()), $"{name}: after the move");
   }
 
   // The menu bar moved from one editor window's model to another's holds the same menus once.
